The EOC leaderboard dialog should keep its action button in step with the event while it is open. Today, if the event ends while a player is looking at the leaderboard, Play stays on screen and still leads into a level of an event that is over. We want the dialog to move to the ended state by itself within about a second, and a Play tap made after the end should refresh the buttons instead of starting a level. OK must also disappear when Claim or Play takes over, so that players always see one clear action.

The dialog chooses its button in SetButtons. When it is enabled it subscribes SetButtons to RewardForFinishedEventAvailable and then calls it once. I also know that EocMilestonesPanel calls SetButtons on the dialog. So the choice is refreshed when the dialog opens, when a finished event's reward becomes available, and when the panel asks for it. None of these is the moment at which the event itself ends.

That is the gap. SetButtons compares eOCActiveStatus.status with EOCStatus.Ended, but only when something calls it. If the status becomes Ended a minute after the dialog opens, Play stays active until a reward arrives, and for a player with no reward to collect that probably never happens. OnPlayButton does not look at the status either: it goes straight to OnCallCloseDialog(true) and on to preparing the level for EocPregameDialog.

A second weakness matters more once the buttons change live. The play branch carries a comment admitting that OK is not changed there and keeps its earlier state, and the reward branch activates eocClaimButton without touching okButton. An event that has just ended may well have no claimable reward for a few seconds, so the likely sequence is Play, then OK, then Claim. With the present lines that last step leaves OK sitting beside Claim. Both branches therefore have to switch OK off.

For noticing the end, the tidiest route would be a notification like the one the leaderboard service already gives for rewards. I have no evidence that such a signal exists for the status, and I should not invent one on a service that lives elsewhere. Reading the status at intervals while the dialog is enabled needs nothing new from other code. I prefer a coroutine to an Update method, because BaseDialog may have an Update of its own that a new one here would hide, and because a once-a-second check is plenty for a button.

The watch only needs to work in one direction. OnEnable starts it when the event has not ended yet; it waits until the status reads Ended, calls SetButtons once and finishes. From then on the existing reward subscription covers the remaining transition from OK to Claim. If a new event starts while the dialog is still open after an end, the watch does not pick that up, and reopening the dialog handles it as before. The interval is a serialized float defaulting to 1f, and the wait uses real time so that a paused time scale does not freeze it.

The ended test now has four users: OnEnable, SetButtons, the watch and the Play handler. I put it in one private helper, HasEventEnded, so they cannot drift apart. It keeps the isEOC check ahead of reading eOCActiveStatus, since the status component may not be present otherwise. It also treats a missing entity as not ended, because a repeated read is more exposed than a single one to the entity going away while the dialog is open. In SetButtons the result of the condition is the same as today for any existing entity.

A one-second interval leaves a short window in which Play is visible although the event is over. I close it in OnPlayButton: if the event has ended, it calls SetButtons and returns before closing anything. Play is only offered when the last choice found the event not ended, so this path is reached only when the state has moved since. When isEOC is false the helper returns false, and Play goes through exactly as it does now.

Take a player who opens the dialog with isEOC true, milestones already claimed and a status other than Ended. Play is shown. The status then becomes Ended with no reward available. Under the present lines Play remains, and tapping it closes the dialog and carries on towards EocPregameDialog. Under the new lines the watch sees the end at its next check, at most about a second later, and OK replaces Play; a tap made before that check swaps the buttons as well and opens nothing. If the reward then becomes available, the present reward branch would show Claim with OK still active, while the new one shows Claim alone.

Cleanup belongs in OnDisable, next to the removal of the two handlers. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so I keep the handle and stop it explicitly. Stopping just that one, rather than every coroutine, avoids interfering with anything BaseDialog may be running. SetButtons stays public with no parameters, so the milestones panel and the event subscription are unaffected.

A test should open the dialog on a running event, set the status to Ended and check that Play goes away within the interval. It should then make the reward available and check that only Claim is active. A separate case should end the event and press Play before the next check, expecting that no pregame dialog opens. It is also worth disabling and enabling the dialog once while the event runs, to confirm that the old watch is stopped and a fresh one notices the end.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-content leaderboard and picks one action from the EOC state: claim milestones,
  * claim the event-end reward, OK, or play. It hides the HUD while open and restores it in
- * CloseDialog. The reward-available event from the leaderboard data service re-runs the button
- * choice while the dialog is shown. Play prepares the EOC level and opens EocPregameDialog; claim
- * opens EocLeaderboardRewardDialog.
+ * CloseDialog. The reward-available event from the leaderboard data service, and the EOC event
+ * ending, re-run the button choice while the dialog is shown. Play prepares the EOC level and
+ * opens EocPregameDialog; claim opens EocLeaderboardRewardDialog.
  */
+using System.Collections;
 using AldeTix.Scripts.EndOfContent;
 using UnityEngine;
 using Selrolor.Helpers;
@@ -23,6 +24,11 @@
     private AldeTix.UI.Leaderboards.EocMilestonesPanel milestonesPanel;
     [SerializeField]
     private UIButton okButton;
+    // Seconds of real time between two checks for the event's end while the dialog is open.
+    [SerializeField]
+    private float eventEndCheckInterval = 1f;
+
+    private Coroutine eventEndWatch;
 
     protected override void Setup()
     {
@@ -47,6 +53,12 @@
         // handler is removed in OnDisable.
         service.RewardForFinishedEventAvailable += SetButtons;
         SetButtons();
+        // An event that is still running can end while the dialog is open; the watch is stopped in
+        // OnDisable.
+        if (!HasEventEnded())
+        {
+            eventEndWatch = StartCoroutine(WatchForEventEnd());
+        }
     }
 
     public void SetButtons()
@@ -63,12 +75,13 @@
         }
         else
         {
-            if (state.isEOC && state.eOCActiveStatus.status == EOCStatus.Ended)
+            if (HasEventEnded())
             {
                 // The claim button appears only while the ended event's end reward is available;
                 // otherwise OK closes the dialog.
                 if (EndOfContentHelper.IsEOCEventEndRewardAvailable(state.eOCId.Id))
                 {
+                    okButton.gameObject.SetActive(false);
                     eocClaimButton.gameObject.SetActive(true);
                     milestoneClaimButton.gameObject.SetActive(false);
                     playButton.gameObject.SetActive(false);
@@ -83,7 +96,7 @@
             }
             else
             {
-                // The OK button is not changed here, so it keeps its earlier state.
+                okButton.gameObject.SetActive(false);
                 eocClaimButton.gameObject.SetActive(false);
                 milestoneClaimButton.gameObject.SetActive(false);
                 playButton.gameObject.SetActive(true);
@@ -96,6 +109,27 @@
         EndOfContentLeaderboardDataService service = ServiceRegistry.Get<EndOfContentLeaderboardDataService>();
         service.RewardForFinishedEventAvailable -= SetButtons;
         BackButtonListenerSystem.OnBackButton -= OnCloseClick;
+        if (eventEndWatch != null)
+        {
+            StopCoroutine(eventEndWatch);
+            eventEndWatch = null;
+        }
+    }
+
+    private static bool HasEventEnded()
+    {
+        StateEntity state = Contexts.sharedInstance.state.eOCEntity;
+        return state != null && state.isEOC && state.eOCActiveStatus.status == EOCStatus.Ended;
+    }
+
+    private IEnumerator WatchForEventEnd()
+    {
+        while (!HasEventEnded())
+        {
+            yield return new WaitForSecondsRealtime(eventEndCheckInterval);
+        }
+        // A reward that arrives after this point is handled by RewardForFinishedEventAvailable.
+        SetButtons();
     }
 
     public void UpdateMilestones()
@@ -106,6 +140,13 @@
 
     private void OnPlayButton()
     {
+        // The event may have ended since the last check; show the right button instead of playing.
+        if (HasEventEnded())
+        {
+            SetButtons();
+            return;
+        }
+
         OnCallCloseDialog(true);
         // The level id, EOC level data and gameplay type are all set before EocPregameDialog
         // opens, so they are in place when its OnEnable runs.
